The dock checks report too little when they fail. The geometry pass folds three child sizes into one verdict, so a failure does not show which size missed or by how much. The live height check gives no measured figure at all. Near misses cannot be seen either.

Every run should also leave spreadsheet-readable CSV files in its output directory: one with every docking measurement behind these verdicts, and a short one with the worst case per kind of check and side. Measurements taken before an aborted run must survive. Verdicts, log texts, summary and exit code stay as they are.

The geometry pass computes how far the child's inner edge lands from the expected point, compares that distance with 3e-05f, and immediately forgets it. Only the boolean survives, and it is ANDed into aligned. By the time the log line is written, the three child sizes have become one verdict, accompanied by a depth figure scaled by 1000.

That is fine while everything passes and awkward as soon as something does not. Suppose the three sizes land 1e-05, 5e-05 and 1.2e-05 away from their expected points. Today aligned becomes false because of the second one, and neither the 5e-05 nor the size that produced it is kept. Whoever investigates has to rerun under a debugger to learn something the check already knew.

The live side has the same problem in two places. The depth check does print offset.Z scaled by 1000, so it is only half blind. The height check prints the side and the id and nothing else. For a surface 560 high the expected height is 0.65. If the runtime reports 0.6501, the difference is about 0.0001, which is over the 3e-05 limit, and the message does not say whether the panel is slightly or wildly wrong.

There is also a quieter case. A deviation of 2.9e-05 passes exactly like one of 1e-07. Someone changing the docking math would want to see the margin shrinking before a verdict flips, and nothing records that margin today. So what I need is the numbers next to the verdicts, on passing runs as well as failing ones.

The obvious alternative is to put the numbers into the existing messages. I decide against that. Those texts are what the log consists of, and the summary and the return value are both derived from the logged lines through prefix tests. Other tooling probably reads them too. Splitting the geometry line into one per child size would also change the counts in the summary. A separate output leaves all of that alone.

I collect the measurements in a list that lives in RunDockChecks and hand the same list to the overlay checks. Each entry names the comparison it belongs to, the side, the hinge angle and alignment of the case, how far down the chain the panel sits, the child's width and height, the full offset, the deviation, and whether it was within the limit. Width and height are what tell the three geometry sizes apart, so no extra numbering is needed for them.

The deviation has to be the very value the check compares, otherwise the table could contradict the verdict. For the geometry pass that is the distance between the two points, for live depth it is the absolute Z, and for live height it is the absolute difference from the expected height. I compute each once, compare it once and store both results. The geometry comparison stays float against 3e-05f. The live ones compare against the double 3e-05, and widening the absolute value to double first is exact, so no verdict can move.

Under the new code, the first example still gives aligned false and the same single log line, but the table has three geometry-edge rows with deviations of 1E-05, 5E-05 and 1.2E-05 and the last column reading yes, no, yes. The height example still logs the same text, and beside it stands an overlay-height row with a deviation of about 0.0001 and no.

One detail of the live loop needs care. The angle belongs to the case under test, and the second panel in the chain is probably docked flat while it inherits the tested angle from the first. I record the tested angle for both, because that is what the existing depth message prints, and the link number, 1 or 2, separates them. The same 1 or 2 already appears in that message, so a row and its log line can be matched by eye. The live cases sit at alignment 0, so that is what their rows carry.

The full table grows by three rows for every combination of side, angle and alignment, which is more than anyone wants to scan. The second file keeps the row with the largest deviation for each pair of check and side. I group on both because a distance, a depth and a height difference should not be ranked against one another. Ties keep the earliest row, since the ordering is stable.

NaN is the trap in that ranking. If a pose comes out degenerate, the deviation is NaN, the comparison is false and the check rightly fails, yet the default ordering places NaN below every real number. The worst case would then vanish from precisely the file meant to show it. I therefore rank NaN as positive infinity while still printing it as NaN in its row.

Number formatting matters as well. The log uses plain ToString, which follows the current culture, and a decimal comma would break a comma-separated file. Every number in the new files goes through the invariant culture. The remaining columns are fixed words and the side name, so nothing needs quoting. I use the chain position rather than the widget id partly for that reason, as an id is free text.

An exception partway through must not cost the measurements gathered so far, since that is when they are most useful. Because the list is created before the checks begin and filled as they go, whatever was added before the throw is still there at the end. I write both files after the summary, so a problem writing them, such as a table held open in another program, cannot prevent the summary from reaching disk. Such a failure does still surface as an exception, just as a failed summary write does. A run without measurements writes only the header, so an old table never passes for a new one.

The overlay checks take the list as an optional last argument, so a call with the two present arguments keeps compiling and simply records nothing. A test should pin three things: a non-live run yields three geometry rows per logged geometry line, a NaN deviation comes first in its group, and a decimal-comma culture still gives twelve columns per row. It should also confirm that the log lines and return value match what the checks give without the tables.

@@ -6,11 +6,14 @@
  * and summary files into a directory, and return 1 if any logged line matches a DelegateCache
  * prefix test, otherwise 0. RunDockChecks first checks docking geometry in pure math; when live,
  * it attaches to OpenVR and checks real overlays, whose transforms CapturePanelState reads back.
- * DockEdgeOffset is the shared measure used by both kinds of dock check.
+ * DockEdgeOffset is the shared measure used by both kinds of dock check. The numbers behind the
+ * edge, depth and height verdicts are kept as DockMeasurement rows, and RunDockChecks writes them
+ * as two CSV files: every row, and the worst row for each check and side.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -263,8 +266,66 @@
     }
 
     /// <summary>
-    /// Any exception ends the remaining checks and is logged as a failing entry. Lines logged
-    /// before it are kept, and OpenVR is shut down only if Init succeeded.
+    /// One measured dock case. Deviation is the value that the named check compares with its limit,
+    /// and Within is the outcome of that comparison. Angle is the hinge angle of the case under
+    /// test, and Link is the panel's position in the dock chain, 1 being docked on the root.
+    /// </summary>
+    private sealed record DockMeasurement(string Check, DockSide Side, float Angle, float Alignment, int Link,
+        float Width, float Height, Vector3 Offset, double Deviation, bool Within)
+    {
+        internal const string CsvHeader =
+            "check,side,angle,alignment,link,width,height,offset_x,offset_y,offset_z,deviation,within";
+
+        /// <summary>
+        /// NaN sorts below every number by default, which would hide a degenerate pose from the
+        /// worst-case file, so it ranks above everything here.
+        /// </summary>
+        internal double Severity => double.IsNaN(Deviation) ? double.PositiveInfinity : Deviation;
+
+        /// <summary>
+        /// Numbers use the invariant culture, because a decimal comma would split a column in two.
+        /// </summary>
+        internal string ToCsvLine()
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            return string.Join(",",
+                Check,
+                Side.ToString(),
+                Angle.ToString(invariant),
+                Alignment.ToString(invariant),
+                Link.ToString(invariant),
+                Width.ToString(invariant),
+                Height.ToString(invariant),
+                Offset.X.ToString(invariant),
+                Offset.Y.ToString(invariant),
+                Offset.Z.ToString(invariant),
+                Deviation.ToString("G6", invariant),
+                Within ? "yes" : "no");
+        }
+    }
+
+    /// <summary>
+    /// Writes every measurement in the order it was taken, then the row with the largest deviation
+    /// for each check and side. Both files are replaced on every run, and hold only the header when
+    /// nothing was measured.
+    /// </summary>
+    private static void WriteDockMeasurements(string directory, List<DockMeasurement> measurements)
+    {
+        File.WriteAllLines(Path.Combine(directory, "dock-measurements.csv"),
+            measurements.Select(measurement => measurement.ToCsvLine()).Prepend(DockMeasurement.CsvHeader));
+        // Deviations of different checks measure different things, so they are never ranked against
+        // each other.
+        var worst = measurements
+            .GroupBy(measurement => (measurement.Check, measurement.Side))
+            .Select(group => group.OrderByDescending(measurement => measurement.Severity).First());
+        File.WriteAllLines(Path.Combine(directory, "dock-worst.csv"),
+            worst.Select(measurement => measurement.ToCsvLine()).Prepend(DockMeasurement.CsvHeader));
+    }
+
+    /// <summary>
+    /// Any exception ends the remaining checks and is logged as a failing entry. Lines logged and
+    /// measurements taken before it are kept, and OpenVR is shut down only if Init succeeded. The
+    /// measurement files are written last, after the summary.
     /// </summary>
     internal static int RunDockChecks(string directory, bool live)
     {
@@ -272,6 +333,8 @@
         log.directory = directory;
         Directory.CreateDirectory(log.directory);
         log.checks = new List<string>();
+        // Created outside the try block so that rows taken before an exception are still written.
+        var measurements = new List<DockMeasurement>();
         bool initialized = false;
         try
         {
@@ -314,7 +377,13 @@
                         expected.X = alignment * (parent.Width - child.Width) / 2f;
                     // Expected has no angle term, so for every hinge angle the child's inner edge
                     // must stay within 3e-05 of the same point.
-                    aligned &= Vector3.Distance(offset, expected) < 3e-05f;
+                    float deviation = Vector3.Distance(offset, expected);
+                    bool within = deviation < 3e-05f;
+                    aligned &= within;
+                    // Each child size gets its own row, because the log line below folds all three
+                    // into one verdict.
+                    measurements.Add(new DockMeasurement("geometry-edge", side, angle, alignment, 1,
+                        child.Width, child.Height, offset, deviation, within));
                 }
                 // Depth is reported scaled by 1000.
                 log.AppendCheckToFile(aligned, string.Concat(UiStrings.ys(), side.ToString(), UiStrings.yT(),
@@ -334,7 +403,7 @@
                 // The flag is set only after a successful Init, so finally never calls Shutdown on
                 // a runtime that did not start.
                 initialized = true;
-                RunOverlayDockChecks(log.AppendCheckToFile, log.directory);
+                RunOverlayDockChecks(log.AppendCheckToFile, log.directory, measurements);
                 RunDockScenario(log.AppendCheckToFile);
                 RunDockConstraintChecks(log.AppendCheckToFile);
                 RunDockingBenchmark(log.AppendCheckToFile, DelegateCache.Instance.ApplyFrameText, log.directory);
@@ -353,6 +422,7 @@
         string summaryPath = Path.Combine(log.directory, UiStrings.yW());
         File.WriteAllText(summaryPath, log.checks.Count(DelegateCache.Instance.StartsWithPrefixC) + UiStrings.yw()
             + log.checks.Count(DelegateCache.Instance.StartsWithPrefixD2) + UiStrings.yX());
+        WriteDockMeasurements(log.directory, measurements);
         return log.checks.Any(DelegateCache.Instance.StartsWithPrefixE) ? 1 : 0;
     }
 
@@ -376,8 +446,11 @@
 
     /// <summary>
     /// Unlike the math checks, these measure the poses OpenVR actually applied to the overlays.
-    /// </summary>
-    private static void RunOverlayDockChecks(Action<bool, string> check, string directory)
+    /// When measurements is non-null, a depth row and a height row are added to it for each docked
+    /// panel in each case.
+    /// </summary>
+    private static void RunOverlayDockChecks(Action<bool, string> check, string directory,
+        List<DockMeasurement>? measurements = null)
     {
         var factory = new WidgetFactory();
         using var overlay = factory.Host = new HubController(_ => { }, false, null, _ => { }, null, null, null, false);
@@ -409,13 +482,24 @@
                 var parentState = CapturePanelState(overlay.widgetViews[dock.Parent].Surface);
                 var state = CapturePanelState(surface);
                 var offset = DockEdgeOffset(state, parentState, side);
-                check(Math.Abs(offset.Z) < 3e-05, string.Concat(UiStrings.yx(), side.ToString(), UiStrings.yY(),
-                    angle.ToString(), UiStrings.yy(), (id == middle ? 1 : 2).ToString(), UiStrings.yZ(),
+                int link = id == middle ? 1 : 2;
+                double depthDeviation = Math.Abs(offset.Z);
+                bool depthWithin = depthDeviation < 3e-05;
+                // Both panels are recorded under the tested angle, as in the message below; the
+                // link number tells them apart.
+                measurements?.Add(new DockMeasurement("overlay-depth", side, angle, 0f, link,
+                    state.Width, state.Height, offset, depthDeviation, depthWithin));
+                check(depthWithin, string.Concat(UiStrings.yx(), side.ToString(), UiStrings.yY(),
+                    angle.ToString(), UiStrings.yy(), link.ToString(), UiStrings.yZ(),
                     (offset.Z * 1000f).ToString(UiStrings.yu()), UiStrings.yV()));
                 // The expected height is 0.65 × surface height / 560; a 560-high surface should
                 // measure 0.65.
-                check(Math.Abs(state.Height - 0.65f * GetSurfaceHeight(overlay.widgetViews[id]) / 560f) < 3e-05,
-                    string.Concat(UiStrings.yz(), side.ToString(), UiStrings.fN(), id));
+                double heightDeviation =
+                    Math.Abs(state.Height - 0.65f * GetSurfaceHeight(overlay.widgetViews[id]) / 560f);
+                bool heightWithin = heightDeviation < 3e-05;
+                measurements?.Add(new DockMeasurement("overlay-height", side, angle, 0f, link,
+                    state.Width, state.Height, offset, heightDeviation, heightWithin));
+                check(heightWithin, string.Concat(UiStrings.yz(), side.ToString(), UiStrings.fN(), id));
                 // The ray starts 2 mm inside the top edge and 0.5 along Z, and is cast along the
                 // panel's −Z. It must hit, while the same ray started 2 mm outside the edge must
                 // miss.
